When a wizard or dialog command in the tests never gets its view model to the expected state, RunAsync gives up after a minute with a bare TimeoutException. The failure does not say which view model was waited for, whether the state was missing or the view model was still busy, whether the command was enabled at all, or what the view model did in the meantime. Whoever reads the failed test must reproduce it under a debugger. A timeout should explain itself in its message. Waiting time, returned errors and the way tests call the helper stay as they are.

RunAsync executes the command and then polls every 10 milliseconds until reached() is true and IsBusy is false. If the view model raises ViewModelError first, the captured exception is returned. If neither happens within a minute, it throws a TimeoutException created without arguments, so the message is only the framework's standard text. Everything the loop knows at that moment is thrown away, although it has just evaluated the very condition that failed.

That matters because the command is async void, as the doc comment says. The test has no task to await and no result to inspect, so this helper is the only place that watches the command from start to finish. Several quite different faults end in the same bare exception: the command does nothing, it finishes but lands in another state, or it reaches the state and never clears IsBusy. I want the message to separate these three without a second run.

The first part is cheap. Today the loop condition combines reached() and IsBusy and forgets both values. I evaluate them into two locals in each round, in the same order, and use those locals for the decision and for the message. Evaluating them again while building the message would be worse, because the state may change in between and the text could then claim that everything was fine. One small difference is that IsBusy is now read even when reached() is false, which should be harmless for a flag that is polled anyway.

The second part is whether the command was enabled. I ask CanExecute(null) once, just before Execute(null), and only remember the answer. I do not skip a disabled command or throw for it: today Execute is called regardless, and a test may rely on exactly that. Asking at the start rather than at the timeout is deliberate, since many commands probably disable themselves while they run, and a late answer would mislead.

The third part is a short history. I subscribe to PropertyChanged for the duration of the call and note for each change the elapsed milliseconds, the property name and whether the view model is busy. I considered recording property values through reflection, but getters may compute or load something, and a diagnostic aid must not influence the run. Names together with the busy flag should usually show how far the command came. The history covers only the view model that is passed in, not any steps it may hold, and the doc comment says so.

Some details need care. Changes can arrive on whatever thread the command continues on, so the history is locked both when it is written and when it is described. A view model that reports progress could raise a great many changes, so only the last 20 are kept while the total is still counted. An empty or null property name conventionally means that all properties changed, and it is written out as such. I take the notification interface with an as cast: ViewModelBase probably implements it, but that is still to be checked, and without it the helper simply reports that no property change was seen.

There is a naming trap in the imports. The file already imports Castle.MicroKernel.Registration, whose Component is what the service registrations are built with. Importing System.ComponentModel as a whole would bring in a second Component and make that name ambiguous. So I add aliases for just the two types I need, with a comment that explains why.

Take a view model of a type called SampleViewModel whose command goes busy, becomes idle again and never satisfies reached(). Under the present lines the test waits a minute and gets the argumentless TimeoutException. Under the new lines the wait is the same, and the message could read: SampleViewModel is not done after 60 s: state reached: False, busy: False, command enabled at the start: True, property changes: 2, the last of them: 3 ms: IsBusy (busy); 41 ms: IsBusy (idle). If the command does nothing at all, the message ends with "no property change seen" instead, which points at a quite different fault.

Now take a command that reports an InvalidOperationException through ViewModelError before the state is reached. The present loop returns that exception on its next round, and the new one does too, because the error is still checked before the deadline. A successful run still returns error, which is null unless something was reported. The exception type of a timeout, the one-minute limit and the 10 millisecond pause also remain. Tests obtain their context through CreateAsync, whose signature I leave alone, and RunAsync keeps its parameters and return type.

Both handlers are removed in the finally block, so a view model that is driven through several commands does not collect subscriptions, and each call starts with an empty history. A test of this helper should pin down that a command which changes nothing ends in a TimeoutException naming the view model type and saying that the state was not reached, and that a reported error still comes back as a return value. The first costs a full minute with the fixed limit, so I would not add it to the regular run lightly. Making the limit a parameter would solve that, but no need for it is evident here, and I leave it out.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
+// Aliases, because the whole of System.ComponentModel would make Castle's Component ambiguous.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 using Castle.MicroKernel.Registration;
 using Mellera.Api4.Wrapper.Entities;
 using Mellera.Api4.Wrapper.Services;
@@ -24,6 +28,9 @@
     /// </summary>
     internal static class WizardsContext
     {
+        private const int TrailLength = 20;
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
         public static async Task<CoreContext> CreateAsync()
         {
             var core = await CoreContext.CreateAsync();
@@ -61,30 +68,77 @@
         /// <summary>
         /// Runs a command of the view model (async void, as the view runs it) and waits until the
         /// view model has reached the given state and is no longer busy. Returns the error the
-        /// view model reports instead, or null.
+        /// view model reports instead, or null. If neither comes in time, the message of the
+        /// TimeoutException tells what is missing, whether the command was enabled and the last
+        /// property changes of the view model itself (not of view models it holds).
         /// </summary>
         public static async Task<Exception> RunAsync(ViewModelBase viewModel, ICommand command, Func<bool> reached)
         {
             Exception error = null;
             ViewModelErrorEventHandler onError = (s, e) => error = e.ViewModelException;
             viewModel.ViewModelError += onError;
+            var trail = new Trail();
+            PropertyChangedEventHandler onChanged = (s, e) => trail.Add(e.PropertyName, viewModel.IsBusy);
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += onChanged;
             try
             {
+                var wasEnabled = command.CanExecute(null);
                 command.Execute(null);
-                var until = DateTime.UtcNow.AddMinutes(1);
-                while (!reached() || viewModel.IsBusy)
+                var until = DateTime.UtcNow + Patience;
+                while (true)
                 {
-                    if (error != null)
+                    var isReached = reached();
+                    var isBusy = viewModel.IsBusy;
+                    if (error != null || (isReached && !isBusy))
                         return error;
                     if (DateTime.UtcNow > until)
-                        throw new TimeoutException();
+                        throw new TimeoutException(
+                            $"{viewModel.GetType().Name} is not done after {Patience.TotalSeconds:F0} s: state reached: {isReached}, " +
+                            $"busy: {isBusy}, command enabled at the start: {wasEnabled}, {trail.Describe()}.");
                     await Task.Delay(10);
                 }
-                return error;
             }
             finally
             {
                 viewModel.ViewModelError -= onError;
+                if (notifier != null)
+                    notifier.PropertyChanged -= onChanged;
+            }
+        }
+
+        /// <summary>
+        /// The last property changes of a view model while a command runs. Locked, as the changes
+        /// come on whichever thread the command continues on.
+        /// </summary>
+        private sealed class Trail
+        {
+            private readonly DateTime started = DateTime.UtcNow;
+            private readonly Queue<string> entries = new Queue<string>();
+            private int count;
+
+            public void Add(string propertyName, bool isBusy)
+            {
+                var name = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+                var elapsed = (DateTime.UtcNow - started).TotalMilliseconds;
+                lock (entries)
+                {
+                    count++;
+                    entries.Enqueue($"{elapsed:F0} ms: {name} {(isBusy ? "(busy)" : "(idle)")}");
+                    if (entries.Count > TrailLength)
+                        entries.Dequeue();
+                }
+            }
+
+            public string Describe()
+            {
+                lock (entries)
+                {
+                    return count == 0
+                        ? "no property change seen"
+                        : $"property changes: {count}, the last of them: {string.Join("; ", entries)}";
+                }
             }
         }
     }
